The cart tests repeat the same steps by hand. They spell out the test customer's login, the tap on the cart row's booking link, the open-and-tap-buy pair and the row-count text of the cart list, each in more than one place. Only the shared helper checks that the item was added, and the guest test rebuilds half of that helper inline. A change to any of these strings means hunting down every copy. The tests should name these steps once and keep every check they make today, with the same taps in the same order.

The file drives the app through a small text protocol. `App.Run` takes commands such as "tap fabBuy" or "tap recyclerProductsOutlet:0:txtPrenotazione" and returns the screen text, and assertions look for fixed phrases in that text. The one helper, `Add`, opens an item through `ProductsTests.OpenItem`, taps `fabBuy`, asserts the added message and then taps a dialog button. Everything else is written out inline, test by test.

Several pieces repeat. `App.Login("mario", "mario123")` opens two of the three tests. The booking tap on row 0 appears in two tests with the full command string. The list row-count phrase "recyclerProductsOutlet RecyclerView N rows" appears twice with different N. The guest test needs the same open-and-tap-buy pair that `Add` performs, but it cannot call `Add` because `Add` asserts success. So it repeats `ProductsTests.OpenItem` and `App.Run("tap fabBuy")` by hand. None of this is wrong. It means the layout id of the cart list, the booking control's name and the customer's credentials each live in several literals. A rename in the app or on the test server would need every copy found.

I plan to split `Add` into two layers. A `Buy(title)` helper opens the item and taps buy once, returning the screen whatever it shows. `Add` then asserts the added message on `Buy(title)` and taps the named dialog button, as it does now. The guest test calls `Buy` and keeps its own assertions about the refusal. This order matters. `Add` still fails fast when the add is refused, and the guest path still reaches the refusal text without tripping that assertion. The sequence of commands sent is the same as today: `OpenItem`, then "tap fabBuy", then, for `Add`, the dialog tap.

The booking tap becomes `Book(row)`, building "tap recyclerProductsOutlet:" + row + ":txtPrenotazione". For row 0 this gives exactly "tap recyclerProductsOutlet:0:txtPrenotazione", the literal both tests use now, so the device sees the same command. The row-count phrase becomes `Rows(count)`. For 2 it builds "recyclerProductsOutlet RecyclerView 2 rows" and for 1 "recyclerProductsOutlet RecyclerView 1 rows", matching the two assertions character for character. The login becomes `LoginAsCustomer()`, which makes the same single `App.Login` call with the same arguments.

I considered other ways in. One is to fold the login into `Add`. But the first test adds twice after one login, and logging in between adds might reset the session and change what is tested. Another is to give `Add` a flag for expecting failure. That would mix the success and refusal paths inside one helper and hide which outcome a test expects. Constants for the strings would also work. But the row index and the count vary, so small functions that build the strings fit better than a set of half-strings joined at each use.

Some things I leave as they are on purpose. The double tap in the first test uses `Device.Run` and `Device.Wait`, not `App.Run`. It checks that two quick taps raise a single dialog, so it must not go through `Buy`, which waits for each screen. The `chkRitiro` tap and the "Selezionare ritiro o spedizione" and "Totale: €25.00" phrases appear only once each. Wrapping them would add names without removing repetition. The `Collection("app")` attribute and the test names stay unchanged, since other collections and any runner filters may rely on them.

Each assertion keeps its subject and its expected value. `Assert.Contains` on the added message, on both row counts, on "prenotato" and on the refusal text all still run on the same screens. `Assert.Single` and `Assert.Empty` on `ZenbedexAppCenter.Instance.ShoppingCart`, and `Assert.Null` on `LastOrder`, are untouched. The comment above `Add` must change. Once `Buy` does the opening, the summary should say that `Add` buys through `Buy`, checks the item was added and then taps the dialog button.

Nothing outside this class calls `Add`. It is private by default, and `Buy`, `Book`, `Rows` and `LoginAsCustomer` stay private static too. No other test file gains or loses anything. `ProductsTests.OpenItem` is still called exactly as before, now from two places instead of three.

To confirm the refactor holds, the three facts should pass unchanged against the same server. The first should still see two rows totalling €25.00 and then one row after booking. The second should see the refusal with one cart line and no last order. The third should see the guest refusal and a snackbar mentioning login. If a future test needs to book the second row, `Book(1)` already covers it, with no new literal to copy.

@@ -14,22 +14,49 @@
     [Collection("app")]
     public class CartTests
     {
+        /// <summary>Logs in as the test customer, who may fill a cart and book orders.</summary>
+        static void LoginAsCustomer()
+        {
+            App.Login("mario", "mario123");
+        }
+
         /// <summary>
-        /// Opens the item by title from the product list and taps buy, then taps the confirmation
-        /// dialog's button named by then. Returns the screen that button leads to, such as the cart
+        /// Opens the item by title from the product list and taps buy once. Returns the screen
+        /// that tap leads to, whether it shows the confirmation dialog or a refusal.
+        /// </summary>
+        static string Buy(string title)
+        {
+            ProductsTests.OpenItem(title);
+            return App.Run("tap fabBuy");
+        }
+
+        /// <summary>
+        /// Buys the item by title and checks it was added, then taps the confirmation dialog's
+        /// button named by then. Returns the screen that button leads to, such as the cart
         /// for btnCart_cart.
         /// </summary>
         static string Add(string title, string then)
         {
-            ProductsTests.OpenItem(title);
-            Assert.Contains("Prodotto aggiunto correttamente al carrello", App.Run("tap fabBuy"));
+            Assert.Contains("Prodotto aggiunto correttamente al carrello", Buy(title));
             return App.Run("tap " + then);
+        }
+
+        /// <summary>Taps the booking link of the cart row at the given position.</summary>
+        static string Book(int row)
+        {
+            return App.Run("tap recyclerProductsOutlet:" + row + ":txtPrenotazione");
+        }
+
+        /// <summary>The text the cart list shows when it holds the given number of rows.</summary>
+        static string Rows(int count)
+        {
+            return "recyclerProductsOutlet RecyclerView " + count + " rows";
         }
 
         [Fact]
         public void ItemsOfTwoStoresMakeTwoOrdersAndOneIsBookedForPickup()
         {
-            App.Login("mario", "mario123");
+            LoginAsCustomer();
             Add("Giacca di jeans", "btnCart_continue");
             // The same item bought again stays one line of its order; a second quick tap starts
             // no other order.
@@ -43,14 +70,14 @@
             Assert.IsType<CartActivity>(Device.Current);
             // Two rows totalling €25.00: the repeated jacket stayed in its first order, and the
             // coat formed a second one.
-            Assert.Contains("recyclerProductsOutlet RecyclerView 2 rows", screen);
+            Assert.Contains(Rows(2), screen);
             Assert.Contains("Totale: €25.00", screen);
 
             App.Run("tap recyclerProductsOutlet:0:chkRitiro");
-            screen = App.Run("tap recyclerProductsOutlet:0:txtPrenotazione");
+            screen = Book(0);
             var order = ZenbedexAppCenter.Instance.LastOrder;
             Assert.Contains("Ordine " + order.CodOrdine + " prenotato", screen);
-            Assert.Contains("recyclerProductsOutlet RecyclerView 1 rows", screen);
+            Assert.Contains(Rows(1), screen);
             // The booked order's line is gone, and only the other order stays in the cart.
             Assert.DoesNotContain("Ordine " + order.CodOrdine + " -", screen);
             Assert.Single(ZenbedexAppCenter.Instance.ShoppingCart);
@@ -59,9 +86,9 @@
         [Fact]
         public void BookingWithNeitherPickupNorShippingIsRefused()
         {
-            App.Login("mario", "mario123");
+            LoginAsCustomer();
             Add("Giacca di jeans", "btnCart_cart");
-            var screen = App.Run("tap recyclerProductsOutlet:0:txtPrenotazione");
+            var screen = Book(0);
             Assert.Contains("Selezionare ritiro o spedizione", screen);
             Assert.Single(ZenbedexAppCenter.Instance.ShoppingCart);
             // A refused booking leaves no last order behind.
@@ -72,8 +99,7 @@
         public void GuestAddingToTheCartSeesTheServerRefusal()
         {
             App.Guest();
-            ProductsTests.OpenItem("Giacca di jeans");
-            var screen = App.Run("tap fabBuy");
+            var screen = Buy("Giacca di jeans");
             Assert.Contains("Non è stato possibile aggiungere il prodotto al carrello.", screen);
             // The snackbars are joined and lowercased, so any of them mentioning login, in any
             // case, passes.
